The placement result window shows what was placed and how far it landed from the entered coordinates, but offers no way to take that information out. Anyone who needs it for a report, a spreadsheet or a message to a colleague has to retype the numbers, which invites mistakes in the very figures the window exists to verify. Pressing Ctrl+C in the window should copy the whole result as plain text: status, identity fields and the three coordinate rows, with columns that paste cleanly into a spreadsheet. Users should be able to discover the shortcut, and a busy clipboard must not crash anything.

The window is a dead end for its own data. The constructor initialises the component, makes the foreground window its owner and calls Populate, and Populate writes the family name, the type name and the coordinates into text elements. Nothing in the constructor answers a copy command. Once the user closes the window, the comparison of entered and actual positions is gone unless it was typed out by hand.

I want Ctrl+C to mean "copy this result", so I bind the stock ApplicationCommands.Copy at window level. That command already carries the Ctrl+C gesture, and System.Windows.Input is already used here for the mouse handler. A raw key handler would need its own test for the modifier and the key. It could also compete with any element that handles copying itself, whereas a routed command lets such an element answer first and only reaches the window otherwise. A visible button would be easier to find, but it belongs in the markup, and this need can be met wholly in the code-behind.

For the content, I read the text elements when the user copies and do not format the placement data a second time. Populate has already chosen a unit and a precision for the coordinates; the banner line, for instance, passes 4 to LengthInput.FormatFromMeters. Repeating those choices in a second formatter would create two places that can drift apart. Reading from the screen means the pasted figures are the ones the user was looking at, in the same display unit.

The one thing I do not take from the text is the status. The exact flag compares raw deltas with 0.001, while the deltas on screen are rounded to two decimals in millimetres. Suppose all three deltas are 0.0009996 m. The flag is true and the success banner shows, yet each delta reads 1.00 once rounded. A status worked out from that text would contradict the banner. So Populate keeps its result in a field, and the copied status comes from the same comparison as the banner.

Take an ordinary case: deltas of 0.0004, 0.0002 and 0.0032 m. Today exact is false, the warning banner is shown, and Ctrl+C finds no handler in this class. With the new code the window looks the same, and Ctrl+C puts text on the clipboard whose first line says that at least one delta is 1 mm or more. The identity fields follow, then a header line and the North, East and Elevation rows; the last cell of the Elevation row reads 3.20. If the third delta were 0.0003 instead, the first line would say that all deltas are under 1 mm.

The layout is tab-separated because a spreadsheet splits tabs into cells, while a mail or a chat still shows something readable. Commas would be a poor separator, since formatted numbers may contain them under some cultures. The delta heading states millimetres, because a bare number loses its meaning away from the window. The reference mode goes on one line, with any line break replaced by a space, so that it cannot break the table. Whether FormatFromMeters writes a unit symbol after each coordinate still has to be checked; the copied text carries whatever the window displays.

The clipboard is shared between processes, and another program can hold it open at the moment of the copy. SetText then throws a COM exception, which derives from ExternalException, and the add-in runs inside a host application where an unhandled exception from a key press would be unpleasant. I catch just that type and show a short warning owned by this window, asking the user to try again. Anything else would be a real bug and should surface. System.Runtime.InteropServices is already imported for the user32 call, so the only new import is System.Text for the StringBuilder.

A shortcut nobody knows about is little use, so the coordinate line in the banner gets a tooltip that mentions it. I leave the line's own text alone, because its job is to show the north and east position at a glance. A successful copy stays silent, which is what people expect from Ctrl+C.

Compatibility is simple. PlaceFamilyAtXYZCommand builds the window from a PlacementResultData, and the constructor keeps that signature. The banner comparison is the same expression with its result also stored, and the close and title bar handlers are not involved. What a user can notice is the tooltip, the working shortcut, and the warning if the clipboard is busy.

A test should pin down the text more than the key press. It should check that the status line follows the flag at the 1 mm boundary, where a delta of exactly 0.001 m already counts as a deviation because the comparison is strict. It should check that each coordinate row has four tab-separated cells in the same order as the header, and that the reference mode takes up one line. The busy clipboard is best tried by hand, by holding it open from another process and confirming that the warning appears and the window stays usable.

@@ -3,9 +3,10 @@
  * owner to whichever window is in the foreground, then Populate fills a status banner, the
  * identity fields and three coordinate rows. Lengths are formatted through LengthInput in the
  * chosen display unit, falling back to meters when none is set. Each delta is shown in
- * millimetres, colored by size.
+ * millimetres, colored by size. Ctrl+C copies the shown result as tab-separated plain text.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -18,9 +19,16 @@
     [DllImport("user32.dll")]
     private static extern nint GetForegroundWindow();
 
+    // Kept for the copied text: the deltas on screen are rounded to two decimals, so 0.9996 mm
+    // reads 1.00 there although it still counts as exact.
+    private bool _exact;
+
     public PlacementResultWindow(PlacementResultData data)
     {
         InitializeComponent();
+
+        // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 
         var hwnd = new System.Windows.Interop.WindowInteropHelper(this);
         // Making the current foreground window the owner keeps this window above it.
@@ -34,6 +42,7 @@
         // If all three deltas are under 0.001 (1 mm when they are in meters), the placement counts
         // as exact and the success banner shows; otherwise the warning banner shows.
         bool exact = d.DeltaN < 0.001 && d.DeltaE < 0.001 && d.DeltaZ < 0.001;
+        _exact = exact;
 
         SuccessBanner.Visibility = exact ? Visibility.Visible : Visibility.Collapsed;
         WarningBanner.Visibility = exact ? Visibility.Collapsed : Visibility.Visible;
@@ -44,6 +53,7 @@
         string eastFmt = LengthInput.FormatFromMeters(d.ActualEast, unit, 4);
 
         BannerSubtitle.Text = $"N {northFmt}  ·  E {eastFmt}";
+        BannerSubtitle.ToolTip = "Press Ctrl+C to copy this result as text";
 
         TxtFamilyName.Text = d.FamilyName;
         TxtTypeName.Text = d.TypeName;
@@ -89,6 +99,56 @@
             DragMove();
     }
 
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildReport());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the user can simply press Ctrl+C again.
+            System.Windows.MessageBox.Show(
+                this,
+                "The clipboard is in use by another program. Please try again.",
+                "Copy placement result",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
+    // Reads the texts on screen, so the copy always matches what the window shows.
+    private string BuildReport()
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine(_exact
+            ? "Status\tExact (all deltas under 1 mm)"
+            : "Status\tDeviation (at least one delta of 1 mm or more)");
+        sb.AppendLine($"Family\t{TxtFamilyName.Text}");
+        sb.AppendLine($"Type\t{TxtTypeName.Text}");
+        sb.AppendLine($"Element ID\t{TxtElementId.Text}");
+        sb.AppendLine($"Level\t{TxtLevel.Text}");
+        // The reference mode is shown on two lines; the copy keeps it on one.
+        sb.AppendLine($"Reference\t{TxtRefMode.Text.Replace('\n', ' ')}");
+        sb.AppendLine();
+
+        sb.AppendLine("Axis\tEntered\tActual\tDelta (mm)");
+        AppendCoordRow(sb, "North", TxtNorthEntered, TxtNorthActual, TxtNorthDelta);
+        AppendCoordRow(sb, "East", TxtEastEntered, TxtEastActual, TxtEastDelta);
+        AppendCoordRow(sb, "Elevation", TxtElevEntered, TxtElevActual, TxtElevDelta);
+
+        return sb.ToString();
+    }
+
+    private static void AppendCoordRow(
+        StringBuilder sb,
+        string axis,
+        System.Windows.Controls.TextBlock entered,
+        System.Windows.Controls.TextBlock actual,
+        System.Windows.Controls.TextBlock delta)
+        => sb.AppendLine($"{axis}\t{entered.Text}\t{actual.Text}\t{delta.Text}");
+
     private void BtnClose_Click(object sender, RoutedEventArgs e)
         => Close();
 }
